The reshape tool is documented as reshaping the given or selected graphics, but only the first eligible one ever changes. The completion event then hands back the whole eligible selection, so listeners are told that untouched graphics were reshaped. If the first graphic gives an empty result, the others are never tried.

One reshape should apply the line to every eligible polyline and polygon, passing over other geometry types. Completion should be raised once, listing only graphics that really got a new geometry. If a request fails partway, no graphic in that operation should change.

The tool promises more than it does. Both public Execute methods are documented as reshaping graphics in the plural, and the one that takes a layer accepts a list. GeometryServiceAction, however, sends only selected[0].Geometry to the service, and the completion handler writes the result only to selected[0]. Everything after the first position is carried along in the user state and never touched.

The reporting makes this worse. When the result is not empty, the handler raises ReshapeCompleted with the full selected list, although one geometry at most has changed. A listener that saves or highlights the graphics in the event data works on features that are exactly as they were. When the result is empty, it raises the event with an empty list, even if a second graphic could have been reshaped by the same line.

The cause is the shape of the request. The geometry service's Reshape takes one target and one polyline, and the asynchronous call here has the same form. So there is no way to pass several targets at once, and the tool has to turn one user action into several requests. The present code stops after the first of them.

I see two ways to do that: start all requests together, or send each one after the previous answer. I choose the second. The service object comes from GetGeometryService, and whether that returns a fresh instance or a shared one still has to be checked; overlapping calls on a shared one are probably unsafe. Going one at a time also keeps results in the order of the graphics without extra bookkeeping. The price is that a large selection takes as long as the sum of its requests.

Progress needs somewhere to live between answers. I want a small private class holding the layer, the graphics, the geometries to send, the line and the results so far. The number of results doubles as the index of the next graphic, so no separate counter can drift. Fields on the tool itself would be simpler, but a second line drawn while the first is still running would overwrite them.

I keep sending a UserState as the request token rather than my own object. Other code that handles service events, such as a failure handler, probably expects that type, and there is no need to disturb it. The operation is reached through the handler's closure instead, and the token serves to recognise the answer by reference.

That recognition matters because of how handlers are attached. Today each call adds one and never takes it off, so on a shared service an old handler would run again for a later answer. With several requests per operation this would multiply quickly and could advance an operation twice. Each handler therefore ignores answers whose user state is not its own token, and detaches itself when its own arrives. One left behind by a failed request stays attached but does nothing.

I apply the new geometries only after the last answer. Writing each result as it arrives is tempting, but a failure on the third of four graphics would then leave two changed with no completion to announce them. Holding the results back means that a failed request simply ends the sequence and every graphic keeps its geometry. This handler raises nothing in that case, just as today's handler only runs for a completed request.

Take two polygons, A and B, both crossed by the drawn line. Under the present lines one request goes out for A, A gets the result, and ReshapeCompleted carries A and B although B is unchanged. Under the new lines A is sent, its result is stored, B is sent, and after the second answer both geometries are assigned. The event is raised once with A and B, and now that list is true.

Now let the answer for A be empty and the answer for B be a real geometry. At present the event is raised with zero graphics and B is never sent. With the new lines B is still sent; A keeps its geometry, B gets its new one, and the event carries a list of one, B. If both answers are empty, the list is empty, which is what a listener already gets for a single graphic with an empty result.

Sending everything raises the question of what may be sent. The constructor already says the tool is limited to polyline and polygon features, but a caller can hand Execute a mixed list. With one request per item, a point in the middle would probably fail and sink the whole operation. I therefore keep only graphics whose geometry is a Polyline or a Polygon, which also drops null graphics and graphics without geometry. If nothing remains, the existing branch reports an empty list and returns false.

The geometries to send are captured at the start, and the map's spatial reference is assigned to all of them and to the line before the first request. After that the operation no longer reads Map or the graphics until the results are applied, so a selection that changes meanwhile does not alter what is being sent. A geometry edited during the wait is still overwritten by the result. That risk exists today for the first graphic; it now lasts longer and covers more of them.

For a single eligible line or polygon the outcome stays the same: one request, the same arguments, the same assignment, and an event with one graphic. GeometryServiceAction still returns true as soon as work has been sent, before any answer arrives. The editor exposes reshape as a command with its own edit action, and those signatures are not affected. The summaries on the event and on both Execute methods need to say what now happens, including that other geometry types are skipped.

Tests should pin down the two-polygon case, with two requests in list order and exactly one completion. They should cover an empty answer in the first position, a point ahead of a polygon in the list, and a list with only points, which sends nothing and returns false. A failure on the second of two requests should leave both geometries as they were. Finally, two operations on one shared service should each complete once with their own graphics.

@@ -12,7 +12,8 @@
 	internal sealed class Reshape : GeometryServiceTool
 	{
 		/// <summary>
-		/// Occurs when the reshape operation has completed.
+		/// Occurs when the reshape operation has completed for all of its graphics. The event
+		/// data holds only the graphics that got a new geometry.
 		/// </summary>
 		public event EventHandler<GraphicsEventArgs> ReshapeCompleted;
 
@@ -23,6 +24,20 @@
 		{
 			// The tool is limited to polyline and polygon features.
 			lineAndPolyOnly = true;
+		}
+
+		/// <summary>
+		/// Progress of one reshape operation. The service takes a single target per request, so
+		/// the graphics are sent one after the other.
+		/// </summary>
+		private sealed class ReshapeOperation
+		{
+			public GraphicsLayer Layer;
+			public List<Graphic> Graphics;
+			// The geometries to send and the answers received, in the order of Graphics.
+			public List<Geometry.Geometry> Targets;
+			public readonly List<Geometry.Geometry> Results = new List<Geometry.Geometry>();
+			public Polyline Reshaper;
 		}
 
 		/// <summary>
@@ -81,21 +96,23 @@
 			// the layer information is not loaded yet.
 			selected = this.FilteredGraphics(layer,selected);
 
-			// Only the first eligible graphic is reshaped, and only with a polyline; in every
+			// Every eligible polyline and polygon is reshaped, and only with a polyline; in every
 			// other case an empty result is reported straight away and false is returned.
-			if (selected != null && selected.Count > 0 && geometry is Polyline)
-			{
-				global::ESRI.ArcGIS.Client.Tasks.GeometryService service = GetGeometryService();
-                // A new handler is attached on each call to the service that GetGeometryService
-                // returns.
-                service.ReshapeCompleted += new EventHandler<GeometryEventArgs>(GeometryService_ReshapeCompleted);
-
-				// The drawn line and the target are both given the map's spatial reference before
+			List<Graphic> graphics = new List<Graphic>();
+			if (selected != null)
+				graphics.AddRange(selected.Where((g) => g != null && (g.Geometry is Polyline || g.Geometry is Polygon)));
+
+			if (graphics.Count > 0 && geometry is Polyline)
+			{
+				List<Geometry.Geometry> targets = graphics.Select((g) => g.Geometry).ToList();
+
+				// The drawn line and the targets are all given the map's spatial reference before
 				// they are sent to the service.
 				geometry.SpatialReference = Map.SpatialReference;
-				selected[0].Geometry.SpatialReference = Map.SpatialReference;
-
-				service.ReshapeAsync(selected[0].Geometry, geometry as Polyline, new UserState { Layer = layer, Graphics = selected });
+				foreach (Geometry.Geometry target in targets)
+					target.SpatialReference = Map.SpatialReference;
+
+				sendNextRequest(new ReshapeOperation { Layer = layer, Graphics = graphics, Targets = targets, Reshaper = geometry as Polyline });
 
 				return true;
 			}
@@ -135,33 +152,53 @@
 			}
 		}
 
-		private void GeometryService_ReshapeCompleted(object sender, GeometryEventArgs e)
-		{
-			// An empty result or missing state is reported as an empty graphics list, so that
-			// listeners always get a completion.
-			if (IsGeometryEmpty(e.Result) == false && null != e.UserState)
-			{
-				UserState userState = e.UserState as UserState;
-				if (null != userState)
+		/// <summary>
+		/// Sends the first geometry of the operation that has no answer yet.
+		/// </summary>
+		private void sendNextRequest(ReshapeOperation operation)
+		{
+			global::ESRI.ArcGIS.Client.Tasks.GeometryService service = GetGeometryService();
+			UserState userState = new UserState { Layer = operation.Layer, Graphics = operation.Graphics };
+
+			EventHandler<GeometryEventArgs> handler = null;
+			handler = (sender, e) =>
+			{
+				// The service may be shared, so answers to other requests are ignored.
+				if (!object.ReferenceEquals(e.UserState, userState))
+					return;
+
+				service.ReshapeCompleted -= handler;
+				requestCompleted(operation, e.Result);
+			};
+			service.ReshapeCompleted += handler;
+
+			service.ReshapeAsync(operation.Targets[operation.Results.Count], operation.Reshaper, userState);
+		}
+
+		private void requestCompleted(ReshapeOperation operation, Geometry.Geometry result)
+		{
+			operation.Results.Add(result);
+			if (operation.Results.Count < operation.Targets.Count)
+			{
+				sendNextRequest(operation);
+				return;
+			}
+
+			// The geometries are applied only after the last answer, so that a request failing
+			// on the way leaves every graphic as it was.
+			List<Graphic> reshaped = new List<Graphic>();
+			for (int i = 0; i < operation.Results.Count; i++)
+			{
+				// A graphic with an empty result keeps its geometry and is not reported.
+				if (IsGeometryEmpty(operation.Results[i]) == false)
 				{
-					IList<Graphic> selected = userState.Graphics;
-					if (null != selected && selected.Count > 0)
-					{
-						if ( selected[0] != null )
-						{
-							// Only the first graphic gets the new geometry, matching the single
-							// geometry that was sent.
-							selected[0].Geometry = e.Result;
-						}
-
-						OnReshapeCompleted(this, new global::ESRI.ArcGIS.Client.Tasks.GraphicsEventArgs(selected, null));
-					}
+					operation.Graphics[i].Geometry = operation.Results[i];
+					reshaped.Add(operation.Graphics[i]);
 				}
 			}
-			else
-			{
-                OnReshapeCompleted(this, new global::ESRI.ArcGIS.Client.Tasks.GraphicsEventArgs(new List<Graphic>(), null));
-			}
+
+			// Listeners always get a completion, with an empty list if nothing was reshaped.
+			OnReshapeCompleted(this, new global::ESRI.ArcGIS.Client.Tasks.GraphicsEventArgs(reshaped, null));
 		}
 
         private void OnReshapeCompleted(object sender, GraphicsEventArgs e)
@@ -171,10 +208,11 @@
         }
 
         /// <summary>
-        /// Reshapes the given graphics with a polyline.
+        /// Reshapes all of the given graphics that may be edited with a polyline.
         /// </summary>
         /// <param name="layer">The layer containing the graphics to be reshaped.</param>
-        /// <param name="toReshape">Graphics to reshape</param>
+        /// <param name="toReshape">Graphics to reshape. Those that are neither polylines nor
+        /// polygons are skipped.</param>
         /// <param name="reshaper">Polyline used to reshape the graphics.</param>
         public void Execute(GraphicsLayer layer, IList<Graphic> toReshape, Polyline reshaper)
         {
@@ -182,7 +220,7 @@
         }
 
         /// <summary>
-        /// Reshapes the selected graphics with a polyline.
+        /// Reshapes all of the selected polyline and polygon graphics with a polyline.
         /// </summary>
         public void Execute(Polyline reshaper)
         {
